The reward popup can leave its info view but offers no way into it. Its button handlers collect, claim, start or go back, and none of them raises InfoClicked or prepares the info text for scrolling. Players therefore cannot read what a reward does.

Subclasses need an OnInfoButtonClicked handler that opens the info view and raises InfoClicked. It should do nothing for rewards without an info text, such as Coins, or once the popup is closing. The scroll bar should appear only when the text overflows. Back navigation from the info view should return to the reward, raising BackClicked.

The popup has two views in practice, the reward itself and a text that explains it, but the class implements only half of the movement between them. OnBackButtonClicked hides the info scroll bar, raises BackClicked and calls SetRewardType to restore the reward. StartButtonClicked and the handlers around it raise an event and close the popup. Nothing performs the opposite step, from the reward to the info view.

The pieces for that step already exist. InfoClicked is declared beside BackClicked, and ReinitializeInfoScroll computes the scroll range from the height of InfoText and then shows the bar. Because InfoClicked is an event, a derived class cannot raise it directly, so a subclass cannot complete the feature alone. ReinitializeInfoScroll is private, which rules out the same workaround for scrolling. The opening handler therefore has to live in this base class.

I add OnInfoButtonClicked as a protected method, matching how the other button handlers are offered to subclasses. It calls RewardTypeInfo, then ReinitializeInfoScroll, and then raises InfoClicked. The measurement comes after the view switch, so that the range is based on the layout the player is about to see. The event comes last, so a subscriber finds the info view already in place. The concrete popup still has to connect its info button to this method, and that wiring is a separate step.

Not every reward has something to explain. In the present switch, Coins calls RewardTypeCoins and nothing else, while the other named types call both a reward method and an info method. An unlisted value only logs a warning. If the info view opened for Coins, it would show whatever text the info node holds by default, which has nothing to do with the reward. The handler therefore needs to know whether the current type has an info text.

The quickest answer would be to compare the type with Coins inside the handler. I reject that because the switch already holds this knowledge, and a second copy could drift from it when a type is added. It would also let an unlisted type through, since such a value is not Coins and yet has no text. Splitting the switch into a reward switch and an info switch has a similar flaw, because each type would then appear in two places.

Instead, I make the switch return a small RewardTypeView object that pairs the two actions for a type. Its HasInfoText property is true when the second action is present, and Apply runs the reward action first and the info action second. SetRewardType resolves the object, stores it and applies it. A new reward type remains a single case, and that case decides both what the popup shows and whether the info view can open.

This keeps the existing calls in their present order. For DoubleGifts, SetRewardType today calls RewardTypeDoubleFriendsGifts and then DoubleFriendsGiftsInfoState, and Apply makes the same two calls in the same sequence. For Coins, it calls only RewardTypeCoins both before and after. An unlisted value still logs the same warning and calls neither kind of method, because both actions are null and Apply skips them.

The concrete popup sends the "info" event to the same state machine that receives events such as "coins" and "quadXp", while the explanatory text is driven by a separate state machine. Opening the info view therefore replaces the reward view without touching the text chosen earlier, and I do not need to send the text state again on opening. Returning through SetRewardType sends the reward event again, which is how OnBackButtonClicked already restores the reward.

Back navigation needs attention once the info view can be opened. OnNavigateBack currently returns true and does nothing else, which is sensible on the reward view because the player should not dismiss an unclaimed reward by accident. On the info view, the same behaviour would make the back key look broken. I let it call OnBackButtonClicked there, so both routes hide the bar, raise BackClicked and restore the reward. The return value stays true in every case, and on the reward view the method remains silent.

To tell these situations apart, I track the shown view with an enum of Reward, Info and Closing. Reward is the default value, so navigation before any interaction behaves as it does now. Closing matters because ClosePopup awaits ClosePopupAsync before it calls Close, and during that wait a tap on the info button would otherwise send the popup into the info view while it is on its way out. ClosePopup sets the value before the await, and the new handler opens the view only from Reward, which also makes a double tap harmless.

I deliberately leave OnBackButtonClicked without a check on the shown view. A subclass may already call RewardTypeInfo itself and rely on the back handler to undo it, and in that case the tracked value would still be Reward. The handler keeps doing all its present work unconditionally, and it only changes the tracked value from Info to Reward. A back tap while the popup is closing consequently does not reset Closing.

ReinitializeInfoScroll has one more awkward point: it always ends with the bar visible. With a holder height of 600 and a text height of 900, that is right, because 300 units lie outside the view. With a text height of 400 it would show a bar for a text that already fits. I set Hidden to contentSize.Height <= viewSize.Height, so 900 gives false and the bar appears, while 400 gives true and it stays hidden. A text of exactly 600 also fits, so it shows no bar.

The result for players and subscribers can be traced with two rewards. For a QuadXp reward, OnInfoButtonClicked switches to the info view, sets the scroll range and raises InfoClicked once, and a back key press then raises BackClicked and calls RewardTypeQuadXp again. For a Coins reward, the same handler returns at once, with no view change and no event. Any existing subscriber to InfoClicked will probably start to receive it only once the button is wired, so that subscriber should be checked at that point.

Tests should use a subclass that records its calls. They should pin down that opening calls RewardTypeInfo before InfoClicked fires, that a second tap raises nothing, and that Coins and an unlisted type never open the view. They should also cover back navigation from both views, including that BackClicked fires only from the info view, and an info tap while ClosePopupAsync is still pending. For the bar, text heights just below, equal to and above the holder height cover the comparison. One check per reward type that the reward call precedes the info call would protect the rewritten switch.

@@ -4,7 +4,9 @@
  * the amount texts, wraps the info text in a scroll area with a vertical bar, then applies the
  * mega or regular scene followed by the reward-type state. The collect, claim and start handlers
  * raise their event and then close the popup, which waits for the subclass close step before
- * calling Close. Initialize must run before any handler, because the handlers read the fields and
+ * calling Close. The info handler opens the scrollable info view in place of the reward view, and
+ * the back handler or back navigation returns from it without closing the popup.
+ * Initialize must run before any handler, because the handlers read the fields and
  * scroll nodes it sets up.
  */
 using System;
@@ -29,6 +31,41 @@
 {
     public abstract class InfinityChallengeRewardPopupBase : PopupV3<Unit>, IInfinityChallengeRewardPopup
     {
+        /// <summary>
+        /// What the popup currently presents. Closing is final: the info view cannot be opened any
+        /// more once the close step has started.
+        /// </summary>
+        private enum RewardPopupView
+        {
+            Reward,
+            Info,
+            Closing
+        }
+
+        /// <summary>
+        /// Pairs the reward view of a reward type with its info text. Either action may be null: a
+        /// type without an info text has no info view to open.
+        /// </summary>
+        private sealed class RewardTypeView
+        {
+            private readonly Action _showReward;
+            private readonly Action _showInfoText;
+
+            public RewardTypeView(Action showReward, Action showInfoText)
+            {
+                _showReward = showReward;
+                _showInfoText = showInfoText;
+            }
+
+            public bool HasInfoText => _showInfoText != null;
+
+            public void Apply()
+            {
+                _showReward?.Invoke();
+                _showInfoText?.Invoke();
+            }
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(InfinityChallengeRewardPopupBase));
          /// <summary>
          /// The reward amount. SkipMission shows it as a plain number; every other type shows it
@@ -37,6 +74,8 @@
          private double _reward;
         private InfinityChallengeRewardType _infinityChallengeRewardType;
         private InfinityChallengeSpinOption _spinOption;
+        private RewardTypeView _rewardTypeView;
+        private RewardPopupView _shownView = RewardPopupView.Reward;
 
         protected abstract ContainerNode Scrollbar { get; }
         protected abstract BitmapTextNode RewardValue { get; }
@@ -77,7 +116,15 @@
         public event Action CollectClicked;
         public event Action ClaimClicked;
         public event Action StartClicked;
+
+        /// <summary>
+        /// Raised after the info view has opened. Never raised for a reward without an info text.
+        /// </summary>
         public event Action InfoClicked;
+
+        /// <summary>
+        /// Raised when the info view is left, by the back button or by back navigation.
+        /// </summary>
         public event Action BackClicked;
 
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.Landscape;
@@ -120,10 +167,17 @@
         }
 
         /// <summary>
-        /// Returns true without closing the popup or raising BackClicked.
+        /// Always returns true and never closes the popup. From the info view it goes back to the
+        /// reward view exactly as the back button does, which raises BackClicked; otherwise it does
+        /// nothing.
         /// </summary>
         public override bool OnNavigateBack()
         {
+            if (_shownView == RewardPopupView.Info)
+            {
+                OnBackButtonClicked();
+            }
+
             return true;
         }
 
@@ -133,6 +187,9 @@
         /// </summary>
         public async void ClosePopup()
         {
+            // Set before the wait, so that an info click during the close step cannot switch the
+            // view of a popup that is on its way out.
+            _shownView = RewardPopupView.Closing;
             await ClosePopupAsync(_infinityChallengeRewardType);
             Close(Unit.Nothing);
         }
@@ -155,59 +212,48 @@
             SetRewardType();
         }
         
+        /// <summary>
+        /// Shows the reward view of the current type and selects its info text. The resolved view is
+        /// kept, because the info handler asks it whether there is a text to open.
+        /// </summary>
         private void SetRewardType()
         {
-            // Every listed type except Coins sets both its reward view and its info state; Coins
-            // has no info state. An unlisted value only logs a warning and keeps whatever scene is
-            // already set.
+            _rewardTypeView = ResolveRewardTypeView();
+            _rewardTypeView.Apply();
+        }
+
+        private RewardTypeView ResolveRewardTypeView()
+        {
+            // Every listed type except Coins has both a reward view and an info text; Coins has no
+            // info text. An unlisted value logs a warning and gets neither, so it keeps whatever
+            // scene is already set and its info view cannot be opened.
             switch (_infinityChallengeRewardType)
             {
                 case InfinityChallengeRewardType.BoostMe:
-                    RewardTypeBoostMode();
-                    BoostModeInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeBoostMode, BoostModeInfoState);
                 case InfinityChallengeRewardType.Coins:
-                    RewardTypeCoins();
-                    break;
+                    return new RewardTypeView(RewardTypeCoins, null);
                 case InfinityChallengeRewardType.DoubleGifts:
-                    RewardTypeDoubleFriendsGifts();
-                    DoubleFriendsGiftsInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeDoubleFriendsGifts, DoubleFriendsGiftsInfoState);
                 case InfinityChallengeRewardType.ExpressBonus:
-                    RewardTypeExpressLobbyBonus();
-                    ExpressLobbyBonusInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeExpressLobbyBonus, ExpressLobbyBonusInfoState);
                 case InfinityChallengeRewardType.QuadXp:
-                    RewardTypeQuadXp();
-                    QuadXpInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeQuadXp, QuadXpInfoState);
                 case InfinityChallengeRewardType.SkipMission:
-                    RewardTypeSkipMissionCard();
-                    SkipMissionCardInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeSkipMissionCard, SkipMissionCardInfoState);
                 case InfinityChallengeRewardType.TripleXp:
-                    RewardTypeTripleXp();
-                    TripleXpInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeTripleXp, TripleXpInfoState);
                 case InfinityChallengeRewardType.Cashback:
-                    RewardTypeCashback();
-                    CashbackInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeCashback, CashbackInfoState);
                 case InfinityChallengeRewardType.CashbackWizard:
-                    RewardTypeCashbackWizard();
-                    CashbackWizardInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeCashbackWizard, CashbackWizardInfoState);
                 case InfinityChallengeRewardType.UltraBoostMe:
-                    RewardTypeUltraBoostMe();
-                    UltraBoostMeInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeUltraBoostMe, UltraBoostMeInfoState);
                 case InfinityChallengeRewardType.MegaBonus:
-                    RewardTypeMegaBonus();
-                    MegaBonusInfoState();
-                    break;
+                    return new RewardTypeView(RewardTypeMegaBonus, MegaBonusInfoState);
                 default:
                     Log.Warn($"Unknown reward type {_infinityChallengeRewardType}");
-                    break;
+                    return new RewardTypeView(null, null);
             }
         }
 
@@ -239,11 +285,39 @@
         }
 
         /// <summary>
+        /// Opens the info view in place of the reward view and raises InfoClicked. Does nothing when
+        /// the info view is already open, when the popup is closing, or when the reward type has no
+        /// info text.
+        /// </summary>
+        protected void OnInfoButtonClicked()
+        {
+            if (_shownView != RewardPopupView.Reward || !_rewardTypeView.HasInfoText)
+            {
+                return;
+            }
+
+            _shownView = RewardPopupView.Info;
+            RewardTypeInfo();
+            // The info text is measured after the view switch, so the scroll range matches the
+            // layout that is about to be shown.
+            ReinitializeInfoScroll();
+            InfoClicked?.Invoke();
+        }
+
+        /// <summary>
         /// Leaves the info view without closing: hides the info scroll bar, raises BackClicked and
-        /// reapplies the reward-type state to restore the reward view.
+        /// reapplies the reward-type state to restore the reward view. Back navigation from the info
+        /// view comes through here as well.
         /// </summary>
         protected void OnBackButtonClicked()
         {
+            // Only an open info view turns back into the reward view; a popup that is already
+            // closing stays marked as closing.
+            if (_shownView == RewardPopupView.Info)
+            {
+                _shownView = RewardPopupView.Reward;
+            }
+
             _infoScrollBar.Hidden = true;
             BackClicked?.Invoke();
             SetRewardType();
@@ -309,7 +383,8 @@
 
         /// <summary>
         /// Sets the scroll range from the info text's height, using the holder's size as the
-        /// visible area, then shows the bar. The sizes are copied into locals because SetParams
+        /// visible area, then shows the bar if the text is taller than that area. A text that fits
+        /// needs no bar. The sizes are copied into locals because SetParams
         /// takes them by ref.
         /// </summary>
         private void ReinitializeInfoScroll()
@@ -318,7 +393,7 @@
             var viewSize = InfoTextHolder.BoundingRect.Size();
             var contentSize = InfoText.BoundingRect.Size();
             _infoScrollArea.ScrollBehaviour.SetParams(ref viewSize, ref contentSize);
-            _infoScrollBar.Hidden = false;
+            _infoScrollBar.Hidden = contentSize.Height <= viewSize.Height;
         }
         
         /// <summary>
